The purchase price adapter lists its nineteen column parameters twice: once for the insert command and again, line for line, for the update command. Any change to a column's type or size, or any new column, has to be made in both places. If one copy is missed, inserts and updates quietly treat the same field differently, for example cutting text at different lengths. The column parameters should be defined once and shared by insert and update. What is sent to the server for each command must stay exactly as it is today.

The constructor of EinkaufspreisDataAdapter builds three commands. Insert and update each get nineteen DBAL.SQL.Client.SqlParameter objects, and delete gets only @ID. Each parameter is created from four values: the placeholder name, a SqlDbType, a size and the source column name. Today the insert list and the update list hold the same nineteen definitions in the same order. They differ only in which collection they are added to. The comments that explain the tricky columns sit only above the insert copies: Lieferant as a uniqueidentifier, @Währung and its non-ASCII name, the VerrechnungsmengeEinheit warning, the datetime range of Datum, and EAN_Nummer as text. The update copies have no such comments.

That duplication is the weakness. Nothing ties the two lists together. A maintainer who widens Lieferant_Bemerkung from 50, or who switches VerrechnungsmengeEinheit as the FremdSprachen comment warns against, has to remember a second, uncommented block about forty lines further down. If only one block is changed, the code still compiles and the adapter still runs. The failure shows up later as data that differs depending on whether a row was inserted or updated.

I want one place that produces the nineteen column parameters, and both commands should take their parameters from it. The cleanest form here is a private static method that returns a new array of DBAL.SQL.Client.SqlParameter on every call. The constructor then runs a foreach over that array and adds each element to InsertCommand.Parameters, and does the same for UpdateCommand.Parameters. The parameter constructor calls move into that method unchanged: same name, same SqlDbType, same size, same source column, same order. The explanatory comments move with them, so they now document the one definition both commands use.

A new array per call matters. The insert and update commands cannot share parameter objects: in ADO.NET a parameter that already belongs to one command's collection is rejected by another, and the DBAL wrapper very probably behaves the same way. Building fresh objects each time avoids the problem. The cost is nineteen small allocations per command, twice per adapter, which is negligible for an adapter that is created for one Update call.

I considered a small descriptor type holding name, type and size, with a helper that turns each descriptor into a parameter. That would also let the INSERT and UPDATE text be generated from the same table. It would need a new struct, a table, a factory and string building, which roughly doubles the amount of new code. It would also rebuild SQL text that today is plainly readable and matches the placeholders character for character. Another option is to keep the insert list as the master and copy its parameters into the update command. That would need to read the type and size back from the wrapper parameters, and nothing in this class does that today, so I would be relying on wrapper members I have no reason to assume. The array-returning method uses only the four-argument constructor the file already calls.

The method's return type is DBAL.SQL.Client.SqlParameter[], written exactly as the constructor already writes the type. The namespace-level alias DBAL = global::DBAL applies to the whole class body, so the same qualified name resolves inside a static method. The element type of the foreach is the same wrapper type, so each Add call receives exactly what it receives today. I do not need to know the concrete type of InsertCommand or its Parameters collection. The loop only calls Add with the same argument type as before, and no helper has to take a command as a parameter.

Here is what the two lists hold, with concrete values. Under the present lines, the insert collection starts with @ID as UniqueIdentifier, size 16, column "ID". It goes through @Lieferant_Bemerkung as NVarChar 50 and @Währung as UniqueIdentifier 16, and ends with @EAN_Nummer as NVarChar 15, column "EAN_Nummer". The update collection holds the identical nineteen entries. Under the new lines both collections hold those nineteen entries in that order, because both come from the same array literal. Take a row whose Lieferant_Bemerkung is "Lieferung nur Mittwochs" and whose Währung is a Guid. It binds to @Lieferant_Bemerkung at size 50 and to @Währung as a uniqueidentifier in both commands, before and after. The difference appears only for a future edit. If someone later sets Lieferant_Bemerkung to 100, today a 70-character remark would be stored whole on insert but cut to 50 characters on update. With the shared definition both commands change together.

The update command needs one point of care. @ID appears in both the SET list and the WHERE clause, and it is still added once, as the first element of the shared array. That matches the present single @ID entry. The comment above it stays true as written: the record is still found by the row's current ID. I keep that comment next to the update loop, because it describes the update command and not the column definitions.

The delete command stays as it is. It needs only @ID, and building all nineteen parameters to keep the first would be wasteful. It would also tie delete to the array order for no real gain. Its comment about the other 18 columns remains accurate.

Several things must not change, and the placement keeps them so. Placeholder replacement through Tabellennamen.ReplaceTablenames runs after all three command texts are set, as before, because the parameter loops sit in the same regions as the lines they replace. The table mapping from "Table" to "Einkaufspreise" is untouched. The SQL texts are not touched at all. The caller in Artikel.cs still constructs the adapter with the server connection and Tabellennamen and hands it to base.Update. The constructor signature and the public surface of the class stay exactly the same.

On comments: the insert comment about nineteen parameters, each name matching its placeholder and naming the row column it reads, moves to the top of the shared array. That is now where the names live. At the insert loop a short comment points to the shared definitions. The FremdSprachen warning not to copy parameter definitions between the two adapters stays beside VerrechnungsmengeEinheit, where it still applies. The new method goes in its own region after the constructor region, in the file's existing region and tab layout, with an XML summary like the constructor's.

A test should pin down the equivalence rather than trust it. It should build the adapter against a test connection and compare InsertCommand.Parameters and UpdateCommand.Parameters entry by entry: name, SqlDbType, size and source column, in the same order, nineteen entries each. It should also check that no parameter object is the same instance in both collections. A second check is worth having because the SQL text is still written by hand: every name in the shared array should occur as a placeholder in both command texts after table replacement, and those texts should no longer contain $EINKAUFSPREISE$. Finally, the delete command should still hold exactly one parameter, @ID, of type UniqueIdentifier.

Edge cases are few. The loops iterate a fixed literal array, so there is no empty or partial case. The non-ASCII name @Währung is copied byte for byte into the array, so it still matches the SQL text. Behaviour that depends on values, such as DateTime.MinValue not fitting the datetime parameter, is not affected by where the parameter is defined. It stays exactly as the Datum comment describes.

@@ -32,40 +32,12 @@
 				"@Einkaufspreis, @Währung, @Verrechnungsmenge, @VerrechnungsmengeEinheit, " +
 				"@VerrechnungsAMenge, @Einkaufsfaktor, @Verkaufsfaktor, @Einkaufspreisteile, " +
 				"@Einstandspreisteile, @Datum, @EAN_Nummer)";
-			// There are nineteen parameters for the nineteen columns of the INSERT. Each name must
-			// equal its placeholder, and its last argument names the row column it reads.
-			this.InsertCommand.Parameters.Add(new DBAL.SQL.Client.SqlParameter("@ID", System.Data.SqlDbType.UniqueIdentifier, 16, "ID"));
-			this.InsertCommand.Parameters.Add(new DBAL.SQL.Client.SqlParameter("@ArtikelID", System.Data.SqlDbType.UniqueIdentifier, 16, "ArtikelID"));
-			// Lieferant is passed as a uniqueidentifier. The matchcode, article number,
-			// description and remark beside it are separate text columns, each with its own size
-			// limit.
-			this.InsertCommand.Parameters.Add(new DBAL.SQL.Client.SqlParameter("@Lieferant", System.Data.SqlDbType.UniqueIdentifier, 16, "Lieferant"));
-			this.InsertCommand.Parameters.Add(new DBAL.SQL.Client.SqlParameter("@Lieferant_Matchcode", System.Data.SqlDbType.NVarChar, 45, "Lieferant_Matchcode"));
-			this.InsertCommand.Parameters.Add(new DBAL.SQL.Client.SqlParameter("@Lieferant_Artikelnummer", System.Data.SqlDbType.NVarChar, 20, "Lieferant_Artikelnummer"));
-			this.InsertCommand.Parameters.Add(new DBAL.SQL.Client.SqlParameter("@Lieferant_Bezeichnung", System.Data.SqlDbType.NVarChar, 1000, "Lieferant_Bezeichnung"));
-			this.InsertCommand.Parameters.Add(new DBAL.SQL.Client.SqlParameter("@Lieferant_Bemerkung", System.Data.SqlDbType.NVarChar, 50, "Lieferant_Bemerkung"));
-			this.InsertCommand.Parameters.Add(new DBAL.SQL.Client.SqlParameter("@Produzent", System.Data.SqlDbType.NVarChar, 30, "Produzent"));
-			// Price, quantity and the factor columns below are all Float of size 8, meaning double
-			// precision.
-			this.InsertCommand.Parameters.Add(new DBAL.SQL.Client.SqlParameter("@Einkaufspreis", System.Data.SqlDbType.Float, 8, "Einkaufspreis"));
-			// The value is sent as a uniqueidentifier, not as text. The non-ASCII name @Währung
-			// must match the SQL text character for character.
-			this.InsertCommand.Parameters.Add(new DBAL.SQL.Client.SqlParameter("@Währung", System.Data.SqlDbType.UniqueIdentifier, 16, "Währung"));
-			this.InsertCommand.Parameters.Add(new DBAL.SQL.Client.SqlParameter("@Verrechnungsmenge", System.Data.SqlDbType.Float, 8, "Verrechnungsmenge"));
-			// Here VerrechnungsmengeEinheit is a uniqueidentifier, unlike the NVarChar(4) column
-			// of the same name in the FremdSprachen adapter. Do not copy parameter definitions
-			// between the two.
-			this.InsertCommand.Parameters.Add(new DBAL.SQL.Client.SqlParameter("@VerrechnungsmengeEinheit", System.Data.SqlDbType.UniqueIdentifier, 16, "VerrechnungsmengeEinheit"));
-			this.InsertCommand.Parameters.Add(new DBAL.SQL.Client.SqlParameter("@VerrechnungsAMenge", System.Data.SqlDbType.Float, 8, "VerrechnungsAMenge"));
-			this.InsertCommand.Parameters.Add(new DBAL.SQL.Client.SqlParameter("@Einkaufsfaktor", System.Data.SqlDbType.Float, 8, "Einkaufsfaktor"));
-			this.InsertCommand.Parameters.Add(new DBAL.SQL.Client.SqlParameter("@Verkaufsfaktor", System.Data.SqlDbType.Float, 8, "Verkaufsfaktor"));
-			this.InsertCommand.Parameters.Add(new DBAL.SQL.Client.SqlParameter("@Einkaufspreisteile", System.Data.SqlDbType.Float, 8, "Einkaufspreisteile"));
-			this.InsertCommand.Parameters.Add(new DBAL.SQL.Client.SqlParameter("@Einstandspreisteile", System.Data.SqlDbType.Float, 8, "Einstandspreisteile"));
-			// The SQL Server datetime type has a narrower range than .NET DateTime, so
-			// DateTime.MinValue in the row does not fit this parameter.
-			this.InsertCommand.Parameters.Add(new DBAL.SQL.Client.SqlParameter("@Datum", System.Data.SqlDbType.DateTime, 8, "Datum"));
-			// EAN_Nummer is text of at most 15 characters, not a number, so leading zeros survive.
-			this.InsertCommand.Parameters.Add(new DBAL.SQL.Client.SqlParameter("@EAN_Nummer", System.Data.SqlDbType.NVarChar, 15, "EAN_Nummer"));
+			// One parameter for each of the nineteen columns of the INSERT, taken from the shared
+			// column definitions so that insert and update cannot drift apart.
+			foreach (DBAL.SQL.Client.SqlParameter Param in SpaltenParameter())
+			{
+				this.InsertCommand.Parameters.Add(Param);
+			}
 			#endregion
 
 			#region UpdateCommand
@@ -80,25 +52,11 @@
 				"Einstandspreisteile = @Einstandspreisteile, Datum = @Datum, EAN_Nummer = @EAN_Nummer WHERE (ID = @ID)";
 			// @ID is used in SET and WHERE. The record is found by the row's current ID, so the ID
 			// must not change between load and update.
-			this.UpdateCommand.Parameters.Add(new DBAL.SQL.Client.SqlParameter("@ID", System.Data.SqlDbType.UniqueIdentifier, 16, "ID"));
-			this.UpdateCommand.Parameters.Add(new DBAL.SQL.Client.SqlParameter("@ArtikelID", System.Data.SqlDbType.UniqueIdentifier, 16, "ArtikelID"));
-			this.UpdateCommand.Parameters.Add(new DBAL.SQL.Client.SqlParameter("@Lieferant", System.Data.SqlDbType.UniqueIdentifier, 16, "Lieferant"));
-			this.UpdateCommand.Parameters.Add(new DBAL.SQL.Client.SqlParameter("@Lieferant_Matchcode", System.Data.SqlDbType.NVarChar, 45, "Lieferant_Matchcode"));
-			this.UpdateCommand.Parameters.Add(new DBAL.SQL.Client.SqlParameter("@Lieferant_Artikelnummer", System.Data.SqlDbType.NVarChar, 20, "Lieferant_Artikelnummer"));
-			this.UpdateCommand.Parameters.Add(new DBAL.SQL.Client.SqlParameter("@Lieferant_Bezeichnung", System.Data.SqlDbType.NVarChar, 1000, "Lieferant_Bezeichnung"));
-			this.UpdateCommand.Parameters.Add(new DBAL.SQL.Client.SqlParameter("@Lieferant_Bemerkung", System.Data.SqlDbType.NVarChar, 50, "Lieferant_Bemerkung"));
-			this.UpdateCommand.Parameters.Add(new DBAL.SQL.Client.SqlParameter("@Produzent", System.Data.SqlDbType.NVarChar, 30, "Produzent"));
-			this.UpdateCommand.Parameters.Add(new DBAL.SQL.Client.SqlParameter("@Einkaufspreis", System.Data.SqlDbType.Float, 8, "Einkaufspreis"));
-			this.UpdateCommand.Parameters.Add(new DBAL.SQL.Client.SqlParameter("@Währung", System.Data.SqlDbType.UniqueIdentifier, 16, "Währung"));
-			this.UpdateCommand.Parameters.Add(new DBAL.SQL.Client.SqlParameter("@Verrechnungsmenge", System.Data.SqlDbType.Float, 8, "Verrechnungsmenge"));
-			this.UpdateCommand.Parameters.Add(new DBAL.SQL.Client.SqlParameter("@VerrechnungsmengeEinheit", System.Data.SqlDbType.UniqueIdentifier, 16, "VerrechnungsmengeEinheit"));
-			this.UpdateCommand.Parameters.Add(new DBAL.SQL.Client.SqlParameter("@VerrechnungsAMenge", System.Data.SqlDbType.Float, 8, "VerrechnungsAMenge"));
-			this.UpdateCommand.Parameters.Add(new DBAL.SQL.Client.SqlParameter("@Einkaufsfaktor", System.Data.SqlDbType.Float, 8, "Einkaufsfaktor"));
-			this.UpdateCommand.Parameters.Add(new DBAL.SQL.Client.SqlParameter("@Verkaufsfaktor", System.Data.SqlDbType.Float, 8, "Verkaufsfaktor"));
-			this.UpdateCommand.Parameters.Add(new DBAL.SQL.Client.SqlParameter("@Einkaufspreisteile", System.Data.SqlDbType.Float, 8, "Einkaufspreisteile"));
-			this.UpdateCommand.Parameters.Add(new DBAL.SQL.Client.SqlParameter("@Einstandspreisteile", System.Data.SqlDbType.Float, 8, "Einstandspreisteile"));
-			this.UpdateCommand.Parameters.Add(new DBAL.SQL.Client.SqlParameter("@Datum", System.Data.SqlDbType.DateTime, 8, "Datum"));
-			this.UpdateCommand.Parameters.Add(new DBAL.SQL.Client.SqlParameter("@EAN_Nummer", System.Data.SqlDbType.NVarChar, 15, "EAN_Nummer"));
+			// The update takes the same nineteen column definitions as the insert, @ID first.
+			foreach (DBAL.SQL.Client.SqlParameter Param in SpaltenParameter())
+			{
+				this.UpdateCommand.Parameters.Add(Param);
+			}
 			#endregion
 
 			#region DeleteCommand
@@ -121,5 +79,55 @@
 			#endregion
 		}
 		#endregion	
+
+		#region Parameters
+
+		/// <summary>
+		/// Creates a fresh set of parameters, one for each column of $EINKAUFSPREISE$, in the
+		/// order of the INSERT and UPDATE texts. A new set is built on every call so that no
+		/// parameter object is shared between two commands.
+		/// </summary>
+		private static DBAL.SQL.Client.SqlParameter[] SpaltenParameter()
+		{
+			return new DBAL.SQL.Client.SqlParameter[]
+			{
+				// There are nineteen parameters for the nineteen columns. Each name must equal its
+				// placeholder, and its last argument names the row column it reads.
+				new DBAL.SQL.Client.SqlParameter("@ID", System.Data.SqlDbType.UniqueIdentifier, 16, "ID"),
+				new DBAL.SQL.Client.SqlParameter("@ArtikelID", System.Data.SqlDbType.UniqueIdentifier, 16, "ArtikelID"),
+				// Lieferant is passed as a uniqueidentifier. The matchcode, article number,
+				// description and remark beside it are separate text columns, each with its own size
+				// limit.
+				new DBAL.SQL.Client.SqlParameter("@Lieferant", System.Data.SqlDbType.UniqueIdentifier, 16, "Lieferant"),
+				new DBAL.SQL.Client.SqlParameter("@Lieferant_Matchcode", System.Data.SqlDbType.NVarChar, 45, "Lieferant_Matchcode"),
+				new DBAL.SQL.Client.SqlParameter("@Lieferant_Artikelnummer", System.Data.SqlDbType.NVarChar, 20, "Lieferant_Artikelnummer"),
+				new DBAL.SQL.Client.SqlParameter("@Lieferant_Bezeichnung", System.Data.SqlDbType.NVarChar, 1000, "Lieferant_Bezeichnung"),
+				new DBAL.SQL.Client.SqlParameter("@Lieferant_Bemerkung", System.Data.SqlDbType.NVarChar, 50, "Lieferant_Bemerkung"),
+				new DBAL.SQL.Client.SqlParameter("@Produzent", System.Data.SqlDbType.NVarChar, 30, "Produzent"),
+				// Price, quantity and the factor columns below are all Float of size 8, meaning double
+				// precision.
+				new DBAL.SQL.Client.SqlParameter("@Einkaufspreis", System.Data.SqlDbType.Float, 8, "Einkaufspreis"),
+				// The value is sent as a uniqueidentifier, not as text. The non-ASCII name @Währung
+				// must match the SQL text character for character.
+				new DBAL.SQL.Client.SqlParameter("@Währung", System.Data.SqlDbType.UniqueIdentifier, 16, "Währung"),
+				new DBAL.SQL.Client.SqlParameter("@Verrechnungsmenge", System.Data.SqlDbType.Float, 8, "Verrechnungsmenge"),
+				// Here VerrechnungsmengeEinheit is a uniqueidentifier, unlike the NVarChar(4) column
+				// of the same name in the FremdSprachen adapter. Do not copy parameter definitions
+				// between the two.
+				new DBAL.SQL.Client.SqlParameter("@VerrechnungsmengeEinheit", System.Data.SqlDbType.UniqueIdentifier, 16, "VerrechnungsmengeEinheit"),
+				new DBAL.SQL.Client.SqlParameter("@VerrechnungsAMenge", System.Data.SqlDbType.Float, 8, "VerrechnungsAMenge"),
+				new DBAL.SQL.Client.SqlParameter("@Einkaufsfaktor", System.Data.SqlDbType.Float, 8, "Einkaufsfaktor"),
+				new DBAL.SQL.Client.SqlParameter("@Verkaufsfaktor", System.Data.SqlDbType.Float, 8, "Verkaufsfaktor"),
+				new DBAL.SQL.Client.SqlParameter("@Einkaufspreisteile", System.Data.SqlDbType.Float, 8, "Einkaufspreisteile"),
+				new DBAL.SQL.Client.SqlParameter("@Einstandspreisteile", System.Data.SqlDbType.Float, 8, "Einstandspreisteile"),
+				// The SQL Server datetime type has a narrower range than .NET DateTime, so
+				// DateTime.MinValue in the row does not fit this parameter.
+				new DBAL.SQL.Client.SqlParameter("@Datum", System.Data.SqlDbType.DateTime, 8, "Datum"),
+				// EAN_Nummer is text of at most 15 characters, not a number, so leading zeros survive.
+				new DBAL.SQL.Client.SqlParameter("@EAN_Nummer", System.Data.SqlDbType.NVarChar, 15, "EAN_Nummer")
+			};
+		}
+
+		#endregion
 	}
 }
